A page has a list of rows and an optional selected row, but code outside the class can only read the selection, never set it. It also has to combine position and list itself to get the selected text.

Callers should be able to select a row by zero-based position or clear the selection, with positions outside the list refused. They should also be able to step the selection up or down, stopping at either end; with nothing selected, stepping enters from the matching end, and an empty list leaves no selection. The selected row's text should be readable, null when there is none. Existing page operations must behave as before.

The page already carries both halves of a selection. Rows is a public list that any caller can fill, and SelectedRow is a nullable integer that says which row is chosen. The halves are not joined up. The setter of SelectedRow is private, so a caller that fills the list has no direct way to say that the second line is the chosen one. The comment on the property tells readers to check HasValue before using Value, and that is all the help they get.

Code inside the class can assign page state freely; ShowAtc, for instance, sets Title directly. Callers outside are the ones left out. MenuPanel gets its pages from CduPage.Create, so it holds a page it did not build and can only read the selection on it. Whether some existing action behind a key also assigns SelectedRow is something I still have to check, but none of the lines I am working in offers that to a caller.

The simplest answer would be to make the setter public. I reject it because it accepts anything: minus four, or row nine of a three-row list, would be stored without complaint and would only go wrong later, when somebody indexes Rows with it. A static operation taking the page first, the same shape as ClearRows, lets me check the position against the list at the moment it is chosen, and it sits naturally beside the operation that concerns the same rows.

The other route the class suggests is to go through Module1.Invoke.Invoke with a fresh key, as the neighbouring operations do. That would need a matching delegate registered elsewhere for the new key, and this work is confined to the page. Selection needs nothing beyond the page's own list and its own property, so SelectRow and MoveSelection do the work themselves. Three comments then become too broad: the file header says no operation has its own logic, and the remarks in CreateEntry speak of every method below and of each method using its own key. I narrow them to the dispatching methods.

SelectRow takes a nullable integer. Null clears the selection, which saves a separate operation for it and matches how the property already represents the absence of a choice. Any other value must be at least zero and below Rows.Count, otherwise ArgumentOutOfRangeException is thrown before the property is touched, so a refused call leaves the earlier selection standing.

MoveSelection takes an offset rather than being a pair of next and previous methods, because one signed number covers both directions and larger jumps as well. It stops at the ends instead of wrapping. On a short list, wrapping makes one press too many jump to the opposite end, which is easy to miss, and a caller who does want wrapping can call SelectRow. The sum is done in long, so an offset such as int.MaxValue clamps to the last row rather than overflowing into a negative position.

Starting with nothing selected needs a rule. I treat the absent selection as lying just outside the list on the side the move comes from: position minus one for a positive offset, position Count for a negative one. A step of one down then lands on the first row and a step of one up lands on the last. An offset of zero with no selection does nothing, since there is no direction to enter from.

Because Rows is a plain mutable list, the selection can go stale. A caller may select row two of three and then remove two lines, and nothing in the list tells the page. I do not want to replace the public field with a collection that raises events, since callers use it as a List of strings today. Instead the readers cope: SelectedRowText returns null when the position is not in the list, and MoveSelection clamps its result into the current range, so the next step puts the selection back on a real row. If the list is empty, MoveSelection clears the selection.

Take a page whose rows are DEP, ARR and ALT. Under the present lines SelectedRow starts as null, an assignment of one from another class does not compile, and a reader wanting the text has to write the check and the indexing by hand. Under the new lines, SelectRow with one makes SelectedRow one and SelectedRowText ARR. MoveSelection with one then gives two and ALT, and a second identical call stays at two. SelectRow with three throws, because three is not below the count of three.

For the stale case, keep the selection at two and remove the last two rows so that only DEP is left. SelectedRow still reads two, as it would with the present property, while SelectedRowText gives null. MoveSelection with minus one computes a target of one, clamps it to zero, and the text is DEP again.

One thing needs checking before anyone relies on this: the new operations define the selected row as a zero-based position in Rows. The types and names point that way, but if an existing action stores a number with another meaning in SelectedRow, the text lookup would be off for that page. I write the meaning into the property comment so it is at least stated. Neither operation redraws anything; a caller that needs the display refreshed probably has to ask for it separately.

Tests should pin down the bounds first: zero and Count minus one accepted, minus one and Count refused with the earlier selection intact, and null clearing it. For stepping, they should cover both ends, entry from no selection in each direction, a zero offset with no selection, an empty list, and a very large offset in each direction. A last case should shrink the list after selecting and check that the text is null and that the next step returns to an existing row.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one display page (a title, a page number, twelve cell slots, six header
  * strings, footer text, row strings, an optional selected row and a source object) and exposes
- * static operations that build, fill, print, preview and export such pages. No operation here
- * contains its own logic. Each one passes a fixed integer to Module1.Invoke.Invoke, casts the
+ * static operations that build, fill, print, preview and export such pages. SelectRow and
+ * MoveSelection change the selected row themselves, since they need only the page's own rows. No
+ * other operation here contains its own logic. Each of those passes a fixed integer to
+ * Module1.Invoke.Invoke, casts the
  * returned object to a private delegate type whose signature matches the method, and calls it with
  * the method's own arguments. The properties have private setters, so the page's state changes
  * only inside the class or through the delegates, which receive the page as an argument. Because
@@ -25,12 +27,12 @@
         {
             // The bare rethrow in the catch passes any exception from the lookup, the cast or the
             // call to the caller with its stack trace intact, so this try block changes no
-            // behaviour. The same pattern is used by every method below.
+            // behaviour. The same pattern is used by every dispatching method below.
             try
             {
                 // If Module1.Invoke.Invoke(69) returns an object that is not a NamedKeyFactory,
-                // the cast throws InvalidCastException before anything is called. Each method in
-                // this class uses its own key, from 69 to 120, and changing a key makes the method
+                // the cast throws InvalidCastException before anything is called. Each dispatching
+                // method here uses its own key, from 69 to 120, and changing a key makes the method
                 // fetch a different delegate.
                 return ((NamedKeyFactory) Module1.Invoke.Invoke(69))(flag, text, marker);
             }
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Nullable, and the constructor sets it to null explicitly, so code reading it must check
-        /// HasValue before using Value.
+        /// HasValue before using Value. SelectRow and MoveSelection set it to a zero-based position
+        /// in Rows, or to null for no selection.
         /// </summary>
         public int? SelectedRow
         {
@@ -175,6 +178,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)] private set
             {
                 selectedRow = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of the selected row, or null when no row is selected or the selected position
+        /// is no longer in Rows.
+        /// </summary>
+        public String SelectedRowText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get
+            {
+                int? row = selectedRow;
+                bool inList = row.HasValue && row.Value >= 0 && row.Value < Rows.Count;
+                return inList ? Rows[row.Value] : null;
             }
         }
 
@@ -244,7 +261,9 @@
         /// <summary>
         /// A public, mutable field rather than a property, so any caller can add or remove rows
         /// directly. It is created with the object and is never null after construction unless
-        /// reassigned.
+        /// reassigned. Changing the list does not change SelectedRow, so a selection can end up past
+        /// the last row. SelectedRowText is null in that case, and the next MoveSelection puts the
+        /// selection back on an existing row.
         /// </summary>
         public List<String> Rows = new List<String>();
 
@@ -775,6 +794,44 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Selects the row at a zero-based position in Rows, or clears the selection when row is
+        /// null. A position outside the list throws ArgumentOutOfRangeException and leaves the
+        /// current selection as it is.
+        /// </summary>
+        public static void SelectRow(CduPage page, int? row)
+        {
+            if (row.HasValue && (row.Value < 0 || row.Value >= page.Rows.Count))
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            page.SelectedRow = row;
+        }
+
+        /// <summary>
+        /// Moves the selection by offset rows, down for a positive offset and up for a negative one,
+        /// and stops at the first and last row. An empty list clears the selection.
+        /// </summary>
+        public static void MoveSelection(CduPage page, int offset)
+        {
+            int count = page.Rows.Count;
+            if (count == 0)
+            {
+                page.SelectedRow = null;
+                return;
+            }
+            if (offset == 0 && !page.SelectedRow.HasValue)
+            {
+                return;
+            }
+            // With no selection the move starts just outside the list, so a single step down
+            // selects the first row and a single step up selects the last.
+            int start = page.SelectedRow ?? (offset > 0 ? -1 : count);
+            // The sum is a long so that a very large offset is clamped instead of overflowing.
+            long target = (long) start + offset;
+            page.SelectedRow = (int) Math.Max(0L, Math.Min(count - 1L, target));
         }
 
         /// <summary>
